Both FB_AddFriend and FB_WallPost take a target, but neither uses it. FB_AddFriend accepts an array of friend ids and still opens the generic all-friends request dialog. FB_WallPost accepts a recipient id and always posts to the user's own feed. Callers that already know which friend they mean cannot send a request or a feed post straight to that friend. When usable ids are given, requests and feed posts should go to those friends. When no usable id is given, both methods should behave exactly as they do today.

Right now FB_AddFriend builds a filter list holding "[\"all\"]". It then calls FB.AppRequest with null for the recipients, that filter, null excludes, null for maxRecipients, and the title "Add Friend". Its `_idFriend` parameter is never read. The comment even says it is the same request as FB_AddFriends without the cap. FB_WallPost has the same gap. It passes string.Empty as the first argument of FB.Feed, which is the recipient slot, and ignores `_toId`. Both signatures promise targeting that the bodies never do, and that is the gap I want to close.

The SDK already supports what I need. The second argument of FB.AppRequest is the `to` array, which the existing calls fill with null, and the first argument of FB.Feed is the target id. So the feature is mostly about feeding the parameters into those slots with sensible handling of bad input. I don't want a new method or overload, because callers already hold the right signatures. View calls `FB_WallPost(string.Empty)`, and that has to keep posting to the user's own feed.

For the request I clean the ids first, because an array from a caller can easily hold nulls, blanks, padded strings or duplicates. I add a small private helper that trims each entry, skips null or empty ones, drops repeats, and drops the player's own `FB.UserId`, since sending an invite to yourself makes no sense. It always returns an array, empty when there is nothing usable, so the caller only needs to check `Length`. The helper goes just before FB_AddFriends so it sits with the request methods. It stays private, so no name other code could depend on changes.

In FB_AddFriend, if the cleaned array has entries, I call FB.AppRequest with that array as `to`. Filters, excludes and maxRecipients are all null, and the data, title and callback stay as they are. I leave the filter out on purpose: a filter narrows who the picker shows, and mixing it with a fixed recipient list is at best ignored and at worst rejected by the SDK. If the cleaned array is empty, the method falls through to the current call unchanged. I rewrite the old comment because "same request as FB_AddFriends but with no recipient cap" is now only true of the fallback path.

In FB_WallPost I trim `_toId` and pass the result, or string.Empty when it is null, as the first argument of FB.Feed. Every other argument stays as it is. An empty or whitespace id turns into the empty string the code passes now, so the own-feed post is unchanged. I add a comment next to the existing one about the fixed link and texts saying how the target is chosen. I also adjust the file's opening summary so it says feed and app-request dialogs can target given friends.

Some examples. Today `FB_AddFriend(new string[] { " 123 ", "", "123", null })` opens the all-friends dialog. With the change the ids clean to just "123", so the request goes straight to that one friend. `FB_AddFriend(new string[0])` and `FB_AddFriend(null)` both clean to an empty array and open the same all-friends dialog as before. `FB_WallPost("  456 ")` now targets "456" instead of the user's own feed. `FB_WallPost(string.Empty)`, which is how View calls it, still passes an empty target.

Some edge cases. If `FB.UserId` is null or empty, for example before login, `string.Equals` just returns false, so nothing is wrongly dropped. If every id is the player's own, the array comes back empty and the request falls back to the dialog instead of being sent to nobody. I keep the duplicate check as a `List.Contains` scan. The arrays here are friend picks of a few entries, so a set would add nothing worth having.

A test should check the cleaned array for mixed input: trimmed, without blanks, nulls, repeats or the own id, and in the original order. It should check that an empty or null array takes the old path with the `[\"all\"]` filter and no cap. For FB_WallPost it should check that string.Empty, null and whitespace all give an empty target while a padded id gives the trimmed id. FB_AddFriends and the callbacks stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK. FB_Init starts it, and the init callback logs in at once with a
  * fixed permission list, then reports the login state to the View found by the "scripts" tag.
- * Other methods ask for profile data, open feed and app-request dialogs, or capture the screen as
+ * Other methods ask for profile data, open feed and app-request dialogs (optionally aimed at given
+ * friends), or capture the screen as
  * a PNG and upload it to the user's photos through the Graph API. m_init gates FB_Login and
  * FB_Logout clears it, so logging in again after a logout needs another FB_Init.
  */
@@ -165,6 +166,27 @@
     {
     }
 
+	/// <summary>
+	/// Trims the given friend ids and drops empty ones, repeats and the player's own id.
+	/// Always returns an array, empty when nothing usable is left.
+	/// </summary>
+	string[] FB_CleanIds(string[] _ids)
+	{
+		List<string> ids = new List<string>();
+		if (_ids == null)
+			return ids.ToArray();
+		foreach (string _id in _ids)
+		{
+			if (string.IsNullOrEmpty(_id))
+				continue;
+			string id = _id.Trim();
+			if (id.Length == 0 || ids.Contains(id) || string.Equals(id, FB.UserId))
+				continue;
+			ids.Add(id);
+		}
+		return ids.ToArray();
+	}
+
 	public void FB_AddFriends()
 	{
 		List<object> para = new List<object>();
@@ -179,9 +201,16 @@
 
 	public void FB_AddFriend(string[] _idFriend)
 	{
+		// With usable ids the request goes straight to those friends. Without any, it falls back
+		// to the same request as FB_AddFriends but with no recipient cap.
+		string[] ids = FB_CleanIds(_idFriend);
+		if (ids.Length > 0)
+		{
+			FB.AppRequest("FriendsMessage", ids, null, null, null, string.Empty, "Add Friend", OnAddFriend);
+			return;
+		}
 		List<object> para = new List<object>();
 		para.Add("[\"all\"]");
-		// This sends the same request as FB_AddFriends but with no recipient cap.
 		FB.AppRequest("FriendsMessage", null,para,null,null, string.Empty, "Add Friend", OnAddFriend);
 	}
 
@@ -197,7 +226,9 @@
 	public void FB_WallPost(string _toId)
 	{
 		// This opens a feed dialog with a fixed link, title, caption, description and picture.
-		FB.Feed(string.Empty, "https://play.google.com/store/apps/details?id=com.MiroRen.DressUp",
+		// An empty or blank _toId posts to the user's own feed; otherwise it targets that friend.
+		string toId = (_toId != null) ? _toId.Trim() : string.Empty;
+		FB.Feed(toId, "https://play.google.com/store/apps/details?id=com.MiroRen.DressUp",
 		        "Dress Up","Do you like the world of high fashion? you want to become a fashion designer? You have exquisite taste? Then you will like our cloakroom - bright and beautiful game for girls.",
 		        "Dress Up - Games for Girls","http://images.example/media/fb/dressup.png",string.Empty,string.Empty,string.Empty,string.Empty,null, OnWallPost );
 	}
